When a point time series of particulate organic carbon cannot be read, the failure is handled badly. A missing reader ends in a bare null reference error, and a failed read leaves the output file open. We want an error that explains itself and a file that is always released.

GetValuesHF in the carbon class returns null when the file does not exist, and creates its own reader only when none was passed and m_prefixNameHF is "HFRE_WQ_". With any other prefix a null outputHF goes straight to outputHF.IsOpened, so the caller gets a NullReferenceException that names neither the file nor the prefix. Separately, Close runs only after the layout method returns normally. If that method throws, a file this call opened stays open, which can probably get in the way of later reads of the same file.

For the missing reader I throw an ArgumentNullException for outputHF, with the parameter abbreviation, the file name and the prefix in its message. Returning null would be the easy alternative, but here null already means that the file is absent, and mixing the two would hide a caller mistake. For the second problem I put the read in a try block and the conditional Close in its finally. I don't catch anything, so the original read error still reaches the caller. Open stays ahead of the try, so Close is not attempted on a file that never opened.

Take an existing file, a null reader and the prefix "HFRE_OTHER_". Today the IsOpened access fails with a null reference; afterwards the message says no reader was passed for that file and quotes "HFRE_OTHER_". With "HFRE_WQ_" and a null reader, one is still created. If the read then throws, open is false and today Close is skipped; afterwards Close runs before the exception leaves the method.

A reader the caller had already opened has open equal to true, so it must stay open on success and on failure alike. Tests should pin down that case, the closing after a failed read, the new exception with its parameter name, and the null result for an absent file, which is still checked first. One limit remains: if Close itself throws in the finally, its exception replaces the read error.

@@ -199,16 +199,28 @@
             var filename = GetFileNameHF(isub);
             if (System.IO.File.Exists(filename) == false) return null;
             // A reader is created here only when none was passed and the prefix is "HFRE_WQ_"; any
-            // other prefix with a null reader reaches the IsOpened check unchanged.
+            // other prefix needs a reader from the caller, so a null one is reported by name.
             if (outputHF == null && m_prefixNameHF == "HFRE_WQ_") outputHF = new OutputHF_WQ(m_model, filename);
+            if (outputHF == null)
+            {
+                throw new ArgumentNullException("outputHF", string.Format(
+                    "{0}: no reader was passed for \"{1}\"; one is created only for the prefix \"HFRE_WQ_\", not \"{2}\".",
+                    Abbr, filename, m_prefixNameHF));
+            }
 
             // The open state is captured first so the file is closed afterwards only if this call
             // opened it; a reader the caller opened stays open for further reads.
             var open = outputHF.IsOpened;
             if (open == false) outputHF.Open(filename, true);
-            var data = IsVer103() ? GetValuesHF10300(time, timeIdx, nPts, iPt, outputHF, cell) : GetValuesHF102(time, timeIdx, nPts, iPt, outputHF, cell);
-            if (open == false) outputHF.Close();
-            return data;
+            // The close sits in a finally block so a failed read does not leave the file open.
+            try
+            {
+                return IsVer103() ? GetValuesHF10300(time, timeIdx, nPts, iPt, outputHF, cell) : GetValuesHF102(time, timeIdx, nPts, iPt, outputHF, cell);
+            }
+            finally
+            {
+                if (open == false) outputHF.Close();
+            }
         }
 
         /// <summary>
